The rule that a Db2DistributionClauseKeyword needs a non-null keyword is harder to read than it should be. The validation method returns a bool that can only ever be true, so both internal constructors carry a null branch that never runs. The builder's Keyword setter repeats the same check through a nested condition and a redundant local. Please simplify this so that the null check exists once and no dead branch remains. Callers must notice nothing: the exception type, parameter names, message texts and the cases in which null is accepted all stay as they are.

MemberValidation either throws an ArgumentNullException or returns true; it has no path that returns false. Both internal constructors nevertheless use its result as the condition of MemberValidation(keyword) ? keyword : null. The null arm of that expression is dead code, and it is misleading as well, because it suggests that an invalid keyword is quietly replaced by null when in fact the constructor throws. A reader has to open the method to learn that the conditional decides nothing.

The builder's Keyword setter enforces the same requirement a second time. When Origin is null, it copies value into a local called db2ReplicationRandomKeyword, compares that local with null and throws. The local adds nothing, since value is not changed in between. The setter differs from the constructors in only two respects: it applies the check only without an origin, and it reports the parameter name "value" with the message "Keyword value can't be null." instead of "Keyword" with the longer text.

The root of the awkwardness is the bool return type. A constructor initializer can only contain expressions, so the check has to yield something that can be passed on, and a bool forces the conditional around it. If MemberValidation returns the keyword it has just checked, the call itself becomes the argument. Both constructors then pass MemberValidation(keyword) straight to the constructor they chain to, and the unreachable arm disappears. The argument has the same static type as the conditional had, so overload resolution picks the same constructors as before.

To let the setter share the check, I give MemberValidation two optional parameters, paramName and message, whose defaults are the values that the constructors report today. The setter passes its own two strings. I considered leaving the setter with its own check and only joining its two conditions with &&, which would be shorter, but the null comparison would then still exist twice. I also considered one common message for both paths, but that would change what a caller of the builder sees, so I rule it out. Since the method is private, the optional parameters do not widen the public surface.

Take the constructor that receives only a keyword, which is the one the emitter calls with new Db2DistributionClauseKeyword(keyword). With null, the present lines throw an ArgumentNullException whose ParamName is "Keyword" and whose message starts with "Db2DistributionClauseKeyword must not contain null members." The new lines throw the same exception with the same two strings, which now come from the defaults. With a real keyword, the present conditional yields that same reference, and so does the new return value.

For the builder, assume that Origin is null and that Keyword is set to null. Today the setter throws with ParamName "value" and "Keyword value can't be null." before it touches the field, and SetModified is not reached. Under the new lines the exception is thrown while the right-hand side of the assignment is evaluated, so the field again keeps its earlier value and SetModified is again skipped. If Origin is set, null is stored and SetModified runs, in both versions. The existing comment about null being allowed only with an origin therefore remains correct.

One detail deserves care. I keep the comparison written as keyword == null and do not switch to the ?? operator with a throw. The keyword type could define its own equality operator; it probably does not, but the same comparison keeps the meaning identical without having to find out. The only other difference is that the setter's exception now originates one call deeper, inside MemberValidation, which shows up in a stack trace and nowhere else.

A test should pin down the observable contract rather than the helper. It should check ParamName and the message for a null keyword in both internal constructors, and the different pair of strings for a builder without an origin. It should also check that a builder with an origin accepts null, and that a failed assignment leaves the previously set keyword in place. A last assertion that the constructed node holds the very same keyword reference covers the new return value.

@@ -38,19 +38,29 @@
 		/// This constructor is used by parser service.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
-		internal Db2DistributionClauseKeyword(Db2ReplicationRandomKeyword keyword) : this(MemberValidation(keyword) ? keyword : null, 0) {
-		}
-
-		/// <summary>
-		/// This is a constructor of compounds members validation that throws exceptions in case of any parameter that does not match the compound structure.
-		/// </summary>
-		[ExcludeFromCodeCoverage]
-		private static bool MemberValidation(Db2ReplicationRandomKeyword keyword) {
+		internal Db2DistributionClauseKeyword(Db2ReplicationRandomKeyword keyword)
+			: this(MemberValidation(keyword), 0) {
+		}
+
+		/// <summary>
+		/// This method validates the compound member and returns it, so that the check can be used inside an expression.
+		/// The default texts are those reported by the constructors; the builder passes its own.
+		/// </summary>
+		/// <param name="keyword">The keyword to check.</param>
+		/// <param name="paramName">The parameter name reported by the exception.</param>
+		/// <param name="message">The message reported by the exception.</param>
+		/// <returns>The given keyword, which is never null.</returns>
+		/// <exception cref="ArgumentNullException">The keyword is null.</exception>
+		[ExcludeFromCodeCoverage]
+		private static Db2ReplicationRandomKeyword MemberValidation(
+			Db2ReplicationRandomKeyword keyword,
+			string paramName = "Keyword",
+			string message = "Db2DistributionClauseKeyword must not contain null members.") {
 			// The keyword is the only member and is required.
 			if (keyword == null) {
-				throw new ArgumentNullException("Keyword", "Db2DistributionClauseKeyword must not contain null members.");
-			}
-			return true;
+				throw new ArgumentNullException(paramName, message);
+			}
+			return keyword;
 		}
 
 		/// <summary>
@@ -66,7 +76,8 @@
 		/// This constructor is used by parser service.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
-		internal Db2DistributionClauseKeyword(Db2ReplicationRandomKeyword keyword, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(keyword) ? keyword : null) {
+		internal Db2DistributionClauseKeyword(Db2ReplicationRandomKeyword keyword, ref LocationInfo locationInfo)
+			: this(ref locationInfo, MemberValidation(keyword)) {
 		}
 
 		/// <summary>
@@ -247,13 +258,9 @@
 				set {
 					// Null is allowed only when an origin exists, because BuildImpl then goes
 					// through Copy, where null means "keep the origin's keyword".
-					if (this.Origin == null) {
-						Db2ReplicationRandomKeyword db2ReplicationRandomKeyword = value;
-						if (db2ReplicationRandomKeyword == null) {
-							throw new ArgumentNullException("value", "Keyword value can't be null.");
-						}
-					}
-					keyword = value;
+					keyword = this.Origin == null
+						? Db2DistributionClauseKeyword.MemberValidation(value, "value", "Keyword value can't be null.")
+						: value;
                     this.SetModified();
 				}
 			}
